When a program these tests depend on fails to come up, the failure hides the reason. The test waits about fifteen seconds and says only that the program did not start. What the program printed is thrown away, a host that does not compile is run anyway, and a shipped config lacking an expected setting is used without complaint. Each should fail promptly and name its own cause: the exit code and the output, the compiler's messages, or the absent setting. Error output of started programs may then appear only in such failures. Tests should cover all three cases.

The setup code of these tests has three steps that can go wrong before any service call is made: rewriting the broker config, compiling the small DocHost program, and launching a program and waiting for its port. All three can currently end in the same symptom. Start polls the port 150 times with a 100 ms sleep and then throws an exception whose whole text is the exe path followed by "did not start". Whoever reads that has to reproduce the setup by hand to learn anything.

The first cause sits in Start. It redirects standard output and attaches an empty handler, which rightly keeps the pipe from filling but discards every line. Standard error is not redirected, so it goes wherever the test runner's own error stream goes, detached from the test that failed. The loop also never looks at the process. A program that dies in its first moments is polled for the full fifteen seconds, although nothing will ever listen on that port.

The second cause is the compile step in StartDocService. It waits for mcs to end and never reads the exit code. If the generated source stops matching the contract, DocHost.exe is not produced, mono is asked to run a file that does not exist, and the message blames DocHost.exe for not starting. The useful text, the compiler error with its line number, is not part of the exception at all.

The third cause is BrokerConfig. It chains four string replacements, and a replacement whose pattern is absent does nothing. The comment there admits as much. If the shipped config changed its port or the spacing of one attribute, the broker would come up with a setting the test did not choose. For the port that means another silent wait; for the token or compression setting it could mean a test running under conditions it does not state.

I want each step to fail where it goes wrong, with its own evidence. For launching, that means collecting both streams into one buffer and checking HasExited after each unsuccessful connection attempt. The buffer is filled by the asynchronous readers, so the pipes are still drained while the program runs, which was the purpose of the empty handler. Since lines arrive on other threads, both the appending and the final reading take a lock on the buffer.

The order inside the loop matters. The connection is tried first and the exit check follows only when nothing answers, so a program that is up is accepted exactly as before. Before building the message for a stopped program I call WaitForExit without a timeout, because that overload also waits for the redirected streams to reach their end. HasExited alone can be true while the last lines, usually the interesting ones, are still on their way.

Take a program that prints "no settings" to its error stream and returns 3. Under the present lines Start sleeps through all 150 rounds and throws a message ending in "Stops.exe did not start", with no trace of the text. Under the new lines the first check that finds the process gone throws "Stops.exe did not start: exit code 3", followed by "no settings" on the next line. If the program is alive but never listens, the limit of 150 rounds still applies, and the old sentence is followed by whatever has been written so far.

The obvious smaller alternative is to print the child output to the console as it arrives. I decide against it: several programs run for one test, their lines would mix, and the reader would still have to match them to a failure. Putting the output in the exception keeps it with the test it belongs to. The price is that error output of a program that starts properly no longer reaches the runner's console. I accept that, since standard output is already treated that way.

The compiler needs the same collecting of streams, so the process setup moves into one shared place that Start and the compile step both go through. The MONO_IOMAP variable stays with Start, because mcs is run without it today and I see no reason to change how it resolves paths. The compiler process also joins the started list, which is harmless once it has ended and useful if the wait for it is interrupted. Its standard input is now redirected too; it is given its source as a file, so it has nothing to read there.

Compiling becomes a step of its own that takes a program name and its source. It keeps the same two references and throws when the exit code is not zero. The generated source for DocHost is unchanged, but it is now written as DocHost.cs instead of host.cs, so the file name in a compiler message matches the program being built. Nothing in the lines I touch reads the old name.

For the config, I replace the bare Replace chain with a version that first checks that the pattern occurs and throws naming it if not. The four patterns and their new values remain the same. The check looks for the pattern and does not compare the text before and after, and that distinction is needed: StartBroker asks for the token value Y, which is what the pattern already holds, so a comparison would report a missing setting when everything is in order. The file is written only after all four have succeeded, so a refused rewrite leaves it as it was.

This makes a second call of BrokerConfig on the same folder an error. Today such a call finds neither the quoted 9001 nor :3334/, writes the text back and returns a fresh port that appears nowhere in the config. With the check it throws and names "9001". The comment in that method already says that the config is rewritten once, so this only enforces it. One thing still has to be checked in a real build: that the shipped config does contain all four patterns. It probably does, given what the comments say, and if it does not, that is precisely the finding this is meant to surface.

The tests should pin the causes, not just the fact of an exception. One compiles a program that writes a line to each stream and returns 3, and expects the exit code and both lines in the message; writing to both streams guards against only one being collected. Another hands over the source "class B {" and expects a message that names Broken.cs and holds a compiler error code prefix. I leave the exact code and column out, as those may differ between compiler versions.

The config test reads the file after one rewrite and checks all four settings, then calls again and expects the refusal to name the quoted 9001 and the file to be identical. I do not add a test for the timeout branch, as it would cost fifteen seconds on every run for one sentence of text. The service tests keep their assertions as they are; they only pass through the stricter setup on the way.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using Elmetro.Di.Api.Util;
 using Elmetro.Dynamic;
 using Elmetro.Ef.Broker.Contract;
@@ -69,45 +70,95 @@
 
         /// <summary>
         /// Launches exe under mono from the test folder and returns once a TCP connection to port
-        /// succeeds. It polls every 100 ms up to 150 times, about 15 seconds, and then throws.
+        /// succeeds. It polls every 100 ms up to 150 times, about 15 seconds, and then throws. A
+        /// program that stops by itself ends the wait early. Both messages carry its output.
         /// </summary>
         void Start(string exe, string args, int port)
         {
-            // Standard input is redirected and never written or closed, so a program waiting on
-            // Console.ReadLine, such as the generated DocHost, keeps running until it is killed.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
             // MONO_IOMAP=all makes Mono map Windows-style paths and file-name case, for programs
             // that use them.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process p = Process.Start(psi);
-            started.Add(p);
-            // An empty handler drains standard output asynchronously, so a full pipe buffer cannot
-            // block the child process.
-            p.OutputDataReceived += (s, e) => { };
-            p.BeginOutputReadLine();
+            StringBuilder output = new StringBuilder();
+            Process p = Launch(psi, output);
             for (int i = 0; i < 150; i++)
             {
                 // SocketException means nothing is listening yet. A successful connection is
                 // disposed at once and ends the wait.
                 try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
+                if (p.HasExited)
+                {
+                    // WaitForExit also waits for the last lines of both redirected streams.
+                    p.WaitForExit();
+                    throw Failure(exe + " did not start: exit code " + p.ExitCode, output);
+                }
             }
-            throw new Exception(exe + " did not start");
+            throw Failure(exe + " did not start", output);
+        }
+
+        /// <summary>
+        /// Starts a process in the test folder, registers it for Dispose and collects its standard
+        /// output and standard error in output.
+        /// </summary>
+        Process Launch(ProcessStartInfo psi, StringBuilder output)
+        {
+            psi.WorkingDirectory = dir;
+            psi.UseShellExecute = false;
+            // Standard input is redirected and never written or closed, so a program waiting on
+            // Console.ReadLine, such as the generated DocHost, keeps running until it is killed.
+            psi.RedirectStandardInput = psi.RedirectStandardOutput = psi.RedirectStandardError = true;
+            Process p = Process.Start(psi);
+            started.Add(p);
+            // Both streams are drained asynchronously, so a full pipe buffer cannot block the child
+            // process. The lines arrive on other threads, hence the lock.
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        static Exception Failure(string what, StringBuilder output)
+        {
+            lock (output) return new Exception(what + Environment.NewLine + output);
+        }
+
+        /// <summary>
+        /// Builds name.exe in the test folder with mcs, against the copied broker exe and
+        /// System.ServiceModel. Throws with the compiler's messages when that fails.
+        /// </summary>
+        void Compile(string name, string source)
+        {
+            File.WriteAllText(Path.Combine(dir, name + ".cs"), source);
+            StringBuilder output = new StringBuilder();
+            Process mcs = Launch(new ProcessStartInfo("mcs", "-r:ElmetroBroker.exe -r:System.ServiceModel.dll -out:" + name + ".exe " + name + ".cs"), output);
+            mcs.WaitForExit();
+            if (mcs.ExitCode != 0) throw Failure(name + ".cs did not compile: exit code " + mcs.ExitCode, output);
+        }
+
+        /// <summary>string.Replace that throws when the config does not contain the shipped text.</summary>
+        static string Swap(string config, string shipped, string value)
+        {
+            if (!config.Contains(shipped)) throw new Exception("the broker config has no " + shipped);
+            return config.Replace(shipped, value);
         }
 
         /// <summary>ElmetroBroker.exe.config as shipped, pointed at this test's REST stand-in and broker port.</summary>
         int BrokerConfig(string useToken)
         {
-            // Each call picks a fresh broker port. The Replace patterns match only the shipped
-            // text, so the config of an instance is rewritten once, by whichever Start method the
-            // test calls.
+            // The patterns match only the shipped text, so the config of an instance can be
+            // rewritten once. A second call throws.
             int port = AgentFixture.FreePort();
             string file = Path.Combine(dir, "ElmetroBroker.exe.config");
             // Four substitutions: the quoted 9001 becomes RestServer's port, :3334/ in endpoint
             // addresses becomes the new port, Server.UseToken takes useToken, and gzip.compress
-            // goes from N to Y. A pattern that is missing leaves its setting unchanged, with no
-            // error.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("\"9001\"", "\"" + restPort + "\"").Replace(":3334/", ":" + port + "/")
-                .Replace("key=\"Server.UseToken\" value=\"Y\"", "key=\"Server.UseToken\" value=\"" + useToken + "\"").Replace("key=\"gzip.compress\" value=\"N\"", "key=\"gzip.compress\" value=\"Y\""));
+            // goes from N to Y. A pattern that is missing throws before the file is written.
+            string config = Swap(File.ReadAllText(file), "\"9001\"", "\"" + restPort + "\"");
+            config = Swap(config, ":3334/", ":" + port + "/");
+            config = Swap(config, "key=\"Server.UseToken\" value=\"Y\"", "key=\"Server.UseToken\" value=\"" + useToken + "\"");
+            config = Swap(config, "key=\"gzip.compress\" value=\"N\"", "key=\"gzip.compress\" value=\"Y\"");
+            File.WriteAllText(file, config);
             // Callers pass this port to Start, so it can wait on it, and use it in the client
             // address.
             return port;
@@ -143,12 +194,9 @@
             File.Copy(Path.Combine(dir, "ElmetroBroker.exe.config"), Path.Combine(dir, "DocHost.exe.config"));
             // Generated host source: it opens a ServiceHost for DocService at the URL given as its
             // first argument, then blocks on Console.ReadLine.
-            File.WriteAllText(Path.Combine(dir, "host.cs"), "using System.ServiceModel; class H { static void Main(string[] a) { ServiceHost h = new ServiceHost(typeof(Elmetro.Ef.Broker.Contract.Impl.DocService));" +
+            // The broker exe that Compile references contains DocService.
+            Compile("DocHost", "using System.ServiceModel; class H { static void Main(string[] a) { ServiceHost h = new ServiceHost(typeof(Elmetro.Ef.Broker.Contract.Impl.DocService));" +
                 " h.AddServiceEndpoint(typeof(Elmetro.Ef.Broker.Contract.IDocService), new WSHttpBinding(SecurityMode.None), a[0]); h.Open(); System.Console.ReadLine(); } }");
-            // mcs compiles the host against the copied broker exe, which contains DocService, and
-            // System.ServiceModel. WaitForExit makes DocHost.exe exist before Start runs it.
-            Process mcs = Process.Start(new ProcessStartInfo("mcs", "-r:ElmetroBroker.exe -r:System.ServiceModel.dll -out:DocHost.exe host.cs") { WorkingDirectory = dir, UseShellExecute = false });
-            mcs.WaitForExit();
             string url = "http://127.0.0.1:" + port + "/emrmgr";
             // The same URL is the address the host listens on and the address the channel below
             // targets.
@@ -185,6 +233,22 @@
         static string Apnd(string file)
         {
             return "\"APND_DATA_NO\":[{\"TYPE\":\"apnd_data\",\"ROW_STAT\":\"C\",\"FORM_TYPE\":\"F1\",\"LOCAL_FILE_PTH\":\"" + file + "\",\"FILE_NO\":\"\",\"APND_DATA_NO\":\"\"}]";
+        }
+
+        [Fact]
+        public void ProgramThatFailsIsReportedWithItsOutput()
+        {
+            // One line on each stream, so collecting only one of them is noticed.
+            Compile("Stops", "class S { static int Main(string[] a) { System.Console.WriteLine(\"port \" + a[0]); System.Console.Error.WriteLine(\"no settings\"); return 3; } }");
+            int port = AgentFixture.FreePort();
+            Exception stopped = Assert.Throws<Exception>(() => Start(Path.Combine(dir, "Stops.exe"), port.ToString(), port));
+            Assert.Contains("Stops.exe did not start: exit code 3", stopped.Message);
+            Assert.Contains("port " + port, stopped.Message);
+            Assert.Contains("no settings", stopped.Message);
+
+            Exception broken = Assert.Throws<Exception>(() => Compile("Broken", "class B {"));
+            Assert.Contains("Broken.cs did not compile", broken.Message);
+            Assert.Contains("error CS", broken.Message);
         }
 
         [Fact]
@@ -245,6 +309,24 @@
             // in the reply, not as a fault.
             Assert.Equal("error.agent.notExistService", (string)J(client.requestData(Ykiho, "{\"elements\":{\"FNCT_NM\":\"nothing\"}}"))["ErrorCode"]);
             Assert.Equal("error.agent.saveError", (string)J(client.requestData(Ykiho, "not json"))["ErrorCode"]);
+        }
+
+        [Fact]
+        public void BrokerConfigRefusesTextWithoutTheShippedSettings()
+        {
+            int port = BrokerConfig("N");
+            string file = Path.Combine(dir, "ElmetroBroker.exe.config");
+            string config = File.ReadAllText(file);
+            Assert.Contains("\"" + restPort + "\"", config);
+            Assert.Contains(":" + port + "/", config);
+            Assert.Contains("key=\"Server.UseToken\" value=\"N\"", config);
+            Assert.Contains("key=\"gzip.compress\" value=\"Y\"", config);
+
+            // The shipped values are gone now, so a second rewrite names the first one it misses
+            // and leaves the file alone.
+            Exception e = Assert.Throws<Exception>(() => { BrokerConfig("N"); });
+            Assert.Contains("\"9001\"", e.Message);
+            Assert.Equal(config, File.ReadAllText(file));
         }
 
         [Fact]
